The calendar web view offers NavigationStarted and NavigationFinished, but neither ever fires, so a subscriber waits forever and cannot tell when the page is ready. Raise them as page loads begin and end, with a failed or stopped load also counting as finished.

EnhancedCalendarWebView declares NavigationStarted and NavigationFinished, yet its constructor only hands the frame and configuration to the base class and has an empty body. Nothing there ties the two events to what WebKit is doing, so a handler attached to either is accepted and then never called. Only this class can raise its own events, so no outside code can make up for it. Anything that wants to show progress, or wait for the page before talking to it, has no signal to rely on.

WebKit already tracks the state I need: IsLoading, observable under the key "loading". I observe that key from the constructor and raise the matching event on each change. The obvious alternative is a navigation delegate, but a web view has a single delegate slot, and EnhancedCalendarView, which constructs this view, may want it for itself; that would have to be checked first. Observation takes no slot and leaves the constructor signature alone, so the existing construction with a CGRect and a configuration still compiles. Raising the events from Navigate would miss reloads and link clicks, and would not say when a load ends.

Take a page that loads normally. Under the present lines IsLoading goes to true and back to false, and a subscriber gets zero calls. Under the new lines the first change raises NavigationStarted and the second raises NavigationFinished, each with this view as sender and EventArgs.Empty. If the load fails midway, IsLoading still drops to false, so NavigationFinished fires then too; it means loading has ended, not that it succeeded, and a comment should say so. A second navigation begun while the first is still loading probably does not toggle the flag, so the pair would then cover both.

The observer needs a clear end of life, so I keep the returned IDisposable in a field and release it in Dispose before the base class tears the view down. Handlers that are already attached elsewhere will start running, which is the purpose, but the shared web view manager's use of these events still has to be checked. A test should load a small page and pin down one start followed by one finish, then a failing load that still ends in a finish, and finally that disposing the view raises no error.

@@ -22,6 +22,7 @@
     {
         public bool IsInitialized => false;
         private EnhancedCalendarWebViewManager WebViewManager;
+        private IDisposable LoadingObserver;
 
 
         public event EventHandler<WindowMessageReceivedEventArgs> WindowMessageReceived;
@@ -29,7 +30,29 @@
         public event EventHandler NavigationFinished;
 
         public EnhancedCalendarWebView(CGRect frame, WKWebViewConfiguration configuration) : base(frame, configuration)
-        { }
+        {
+            // WebKit publishes changes of IsLoading under the key "loading".
+            LoadingObserver = AddObserver("loading", NSKeyValueObservingOptions.New, change => OnLoadingChanged());
+        }
+
+        private void OnLoadingChanged()
+        {
+            // A failed or stopped load also ends loading, so NavigationFinished does not imply success.
+            if (IsLoading)
+                NavigationStarted?.Invoke(this, EventArgs.Empty);
+            else
+                NavigationFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                LoadingObserver?.Dispose();
+                LoadingObserver = null;
+            }
+            base.Dispose(disposing);
+        }
 
         public Dispatcher CreateWebViewDispatcher()
         {
